Setting the line-diff status text from a background thread holds the caller up for every message, because each one is handed to the UI thread on its own. A measuring loop should not be slowed by a busy window. Background callers should carry on at once, and when several texts pile up only the newest needs to appear. Calls made on the UI thread must still take effect before they return.

LineDiff_SetStatusText wraps every text in its own App.DispatchInvoke call. That helper probably waits for the delegate to finish, as its name suggests, so a background caller pays a full round trip to the UI thread per message. The view models for Pickup and AlphaPlaneSearch both call this method with a binary search message, so it probably sits inside search loops. If the UI thread is busy drawing, the search stands still for a line of text that the next message may replace anyway.

The caller needs nothing back from this method, so waiting buys nothing. I want background calls to leave the text in one shared slot and queue a single update on the window's dispatcher, with further texts replacing the slot until that update runs. Simply posting each text would free the caller but could still flood the UI queue. Skipping a text equal to the last one is tempting, but the view model may have its status set by other code, so a remembered value could be wrong. SetView stays on App.DispatchInvoke, since a caller may rely on the view having switched.

Take a background loop that sends "A", "B" and "C" while the window is busy. At present that is three dispatches and three SetStatusText calls, with the loop probably waiting on each. With the slot, "A" queues the update, "B" and "C" only replace the text, and one SetStatusText call shows "C". A single "A" sent to an idle window still appears, just possibly after the method has returned.

Ordering needs care. On the UI thread I apply the text directly and empty the slot first, otherwise an older background text could overwrite the newer one. The queued update then finds nothing and does nothing. I post at Send priority so that a later blocking dispatch from the same caller should not overtake the text. A null text is passed on today, so the slot holds a Tuple and null in the slot means only that nothing is waiting. The update looks up the window when it runs: a replaced window gets the text, and a dropped one means the text is discarded. Calling with no window at all still fails with a null reference, and a null DataContext still sets nothing. One difference remains: an exception from SetStatusText on a queued update surfaces on the dispatcher, not in the background caller.

The header comment says window-facing calls go through App.DispatchInvoke, so it has to mention this exception. A test should block the dispatcher, send several texts from another thread, and check that the calls return and only the last text is applied. It should also pin down that a UI thread call is applied before it returns and is not overwritten by an older queued text, and that a null text still reaches the view model.

@@ -4,7 +4,8 @@
  * controller instances share them. LineDiff_ShowWindow creates and shows the window. HideWindow
  * saves and notifies the driver, and the window's IsVisibleChanged event routes a user close back
  * into HideWindow. Pass/fail for a view comes from that test's view model, given its settings and
- * results, and window-facing calls reach the view model through App.DispatchInvoke.
+ * results, and window-facing calls reach the view model through App.DispatchInvoke, except that
+ * status text from a background thread is queued on the window's dispatcher without waiting.
  */
 using RtmsApp.Settings;
 using RtmsApp.LineDiff.Common;
@@ -186,14 +187,41 @@
 			return eResult;
 		}
 
+		/// <summary>
+		/// Newest status text still waiting for the UI thread, or null when none is waiting. The
+		/// Tuple keeps a null text distinct from an empty slot.
+		/// </summary>
+		private	static	Tuple<string>	_pendingStatusText;
+
 		public void LineDiff_SetStatusText(string Text)
 		{
-			// Runs the update through App.DispatchInvoke; if the window's DataContext is null,
-			// nothing is set.
-			App.DispatchInvoke(() =>
-			{
-				((LineDiffMainWindowViewModel)_lineDiffMainWnd.DataContext)?.SetStatusText(Text);
-			});
+			var dispatcher = _lineDiffMainWnd.Dispatcher;
+
+			// On the UI thread the text is applied before returning, and any queued text is older,
+			// so it is discarded.
+			if (dispatcher.CheckAccess())
+			{
+				System.Threading.Interlocked.Exchange(ref _pendingStatusText, null);
+				ApplyStatusText(Text);
+				return;
+			}
+
+			// Other threads do not wait. If an update is already queued, it picks up this text.
+			if (System.Threading.Interlocked.Exchange(ref _pendingStatusText, Tuple.Create(Text)) == null)
+				dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(ApplyPendingStatusText));
+		}
+
+		private	static void ApplyPendingStatusText()
+		{
+			var pending = System.Threading.Interlocked.Exchange(ref _pendingStatusText, null);
+			if (pending != null)
+				ApplyStatusText(pending.Item1);
+		}
+
+		private	static void ApplyStatusText(string Text)
+		{
+			// Nothing is set if the window has been dropped or its DataContext is null.
+			((LineDiffMainWindowViewModel)_lineDiffMainWnd?.DataContext)?.SetStatusText(Text);
 		}
 
 		public static void SetView(Views eView)
